Hakka no Togame decides its victims in a single instant. Only monsters inside the radius when the spell is cast are frozen and struck by the blast; one that walks into the frost a moment later passes through unhurt, although loose objects are gathered when the blast lands. The frost should stay dangerous for the whole freeze: any monster that enters with a clear line to the centre should be frozen until the blast and take it with the rest. As with Hakuren, a round change should end the spell: no late blast, and the caster's shield gone.

Hakka no Togame does its work in two moments. At the cast it walks the enemies around the centre, drops those behind a wall, asks for a hold on the others and keeps the accepted ones in a list. Once the freeze has passed, a delayed callback hits exactly that list, smashes the loose objects in the radius and removes the caster's shield. Between those two moments nothing looks at the area again.

That is the cause of the gap. The list is closed before the freeze has begun, so the frost is only a picture for anything that arrives afterwards. The object smash makes it look odder still, because it searches the radius when the blast lands: a crate that rolls in halfway is broken, while a monster that walks in beside it is ignored.

Take a radius of 6 and a freeze of 3 seconds, with one monster at 2 metres and another at 8 metres that steps inside shortly before the 1.2 second mark. Today the first is held for 3.2 seconds and hit at 3. The second is never in the list, so it walks up to the caster and takes nothing.

With a repeated look at the area, the first monster gets the same 3.2 second hold, because the opening look still happens during the cast with the full freeze ahead of it. The second is found by the look at about 1.2 seconds and held for the 1.8 seconds that remain plus the same 0.2 margin, about 2 seconds in all. At 3 seconds both are hit with the same damage and pushed away from the centre with the same force of 4.

The simplest alternative is to keep the callback and search for monsters again at the blast. That would damage latecomers but never freeze them, so they would still cross the frost freely and be hurt at the end out of nowhere. A chain of delayed callbacks would freeze them, but it spreads the state over several closures. The Hakuren wave already shows the better shape: a server-side component that ticks, holds its own state and destroys itself when it is done.

So I give Hakka a component of its own. It needs the same lifetime rules as the Hakuren runner: subscribe to the round events, stop on either of them, remove itself when the server is not active, and unsubscribe on destruction. Copying those rules would leave two versions to keep in step, so I move them into a small abstract base that both derive from. Each derived class then supplies only its own tick.

The Hakuren wave should not change in what it does. Its frontier is still the length times the clamped share of elapsed time, and the tick that reaches the end still sweeps the last piece before the object goes. Only the elapsed time and the caster now live in the base. One detail becomes stricter: Destroy takes effect late in the frame, so a runner stopped by a round event could otherwise get one more Update. A flag in the base closes that, which matters more for a blast than for a strip of frost.

Not every monster should be asked again on each look. One that has been asked for a hold, whether it accepted or not, is remembered and skipped. This keeps today's rule that a monster which refuses the hold takes no blast, and it avoids renewing a hold that already lasts past the blast. One hidden by a wall is deliberately not remembered, since it may come round the corner a second later and should be caught then.

I look every 0.2 seconds instead of every frame. The wave has to sweep each tick because its front moves, but this area stands still and a monster needs some time to cross it. A 3 second freeze costs around fifteen looks. There is also one final look on the tick that bursts, so a monster that enters in the last fraction of a second is treated the same way as an object that rolls in then.

The caster can disappear during the freeze. The present callback tolerates that: it still hits the monsters and only skips the shield. The wall test needs the caster's transform, so once the caster is gone I stop catching newcomers, and the blast still lands on those already held. At the blast itself, the check that skips destroyed or killed monsters stays as it is.

Shield removal moves to the destruction of the component. That covers both the normal blast and a round change with one line, and at the blast it still comes after the hits and the smash. When the server has stopped, the removal is skipped and the shield's own timeout, 0.3 seconds past the blast, ends it as it does today. Whether the delayed call is already dropped on a round change depends on the shared helper and still has to be checked; either way, the component makes the rule explicit for this spell. The holds on the caster and on the monsters are left to run out on their own timers.

I stop the component before running the blast, not after it. Destruction waits until later in the frame, so the blast still completes, and if a hit throws, the component is already marked as finished. In the other order, an exception would leave it alive and the same monsters would be struck again on the next tick.

Nothing changes on the wire. The effect message still carries radius, freeze and the caster's id in the same slots, so clients draw the same thing. The wand definition registers the spell by its class and label, and both stay. The log line keeps its text and still reports the monsters held at the cast, which is why the component exposes its count straight after the opening look.

Tests should pin down the latecomer above: held on entry, hit once at the blast. They should also cover a monster that starts behind a wall and steps out, one that refuses the hold and takes nothing, and a round ending mid-freeze, after which there is no blast and no shield. For Hakuren, a single cast should strike each victim once along the full length, exactly as now.

@@ -129,18 +129,66 @@
         }
     }
 
+    // What every frost that lasts longer than its cast has in common: it
+    // lives on the server only, counts its own age and never outlives the
+    // round it was cast in.
+    internal abstract class RukiaFrostRunner : MonoBehaviour
+    {
+        protected NetworkIdentity caster;
+        /// <summary>
+        /// Seconds since the cast, already advanced when Tick is called.
+        /// </summary>
+        protected float age;
+        private bool over;
+
+        protected void Begin(NetworkIdentity caster)
+        {
+            this.caster = caster;
+            RoundEvents.Started += Kill;
+            RoundEvents.Ended += Kill;
+        }
+
+        // frost belongs to one round; when it changes it just stops
+        protected void Kill()
+        {
+            // Destroy only takes effect later in the frame; the flag keeps Update from ticking
+            // once more until then.
+            over = true;
+            if (this != null) Destroy(gameObject);
+        }
+
+        protected void Update()
+        {
+            if (over) return;
+            // Only the server applies damage and holds; anywhere else the runner removes itself.
+            if (!NetworkServer.active)
+            {
+                Kill();
+                return;
+            }
+            age += Time.deltaTime;
+            Tick();
+        }
+
+        protected abstract void Tick();
+
+        protected virtual void OnDestroy()
+        {
+            RoundEvents.Started -= Kill;
+            RoundEvents.Ended -= Kill;
+        }
+    }
+
     // Server-side strip of ice: every tick it freezes what the wave has
     // swept (over the distance gained since last tick, so nothing inside
     // its width escapes) and slides on until the travel time's out.
-    internal class RukiaHakurenRunner : MonoBehaviour
-    {
-        private NetworkIdentity caster;
+    internal class RukiaHakurenRunner : RukiaFrostRunner
+    {
         private Vector3 start;
         private Vector3 dir;
         private float length;
         private float width;
         private float travel;
-        private float t;
         private float done;
         /// <summary>
         /// Each victim is struck at most once per wave, even if later ticks sweep it again.
@@ -149,34 +197,19 @@
 
         public void Init(NetworkIdentity caster, Vector3 start, Vector3 dir, float length, float width, float travel)
         {
-            this.caster = caster;
+            Begin(caster);
             this.start = start;
             this.dir = dir;
             this.length = length;
             this.width = width;
             this.travel = travel;
-            RoundEvents.Started += Kill;
-            RoundEvents.Ended += Kill;
-        }
-
-        // the wind blows for one round; when it changes it just stops
-        private void Kill()
-        {
-            if (this != null) Destroy(gameObject);
-        }
-
-        private void Update()
-        {
-            // Only the server applies damage and holds; anywhere else the runner removes itself.
-            if (!NetworkServer.active)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            t += Time.deltaTime;
+        }
+
+        protected override void Tick()
+        {
             // The front moves linearly. With length 12 and travel 0.6, it is at 6 after 0.3 s.
             // Each tick sweeps only the done→frontier piece.
-            float frontier = length * Mathf.Clamp01(t / travel);
+            float frontier = length * Mathf.Clamp01(age / travel);
             if (frontier > done)
             {
                 Vector3 a = start + dir * done;
@@ -201,13 +234,7 @@
             }
             // This check runs after the sweep, so the tick that reaches the full length still
             // sweeps the last piece before the runner goes.
-            if (t >= travel) Destroy(gameObject);
-        }
-
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Kill;
-            RoundEvents.Ended -= Kill;
+            if (age >= travel) Kill();
         }
     }
 
@@ -291,7 +318,9 @@
     }
 
     // ===================== Hakka no Togame =====================
-
+    // The caster stands still, shielded, in a field of frost. Monsters in
+    // it, and any that walk in while it lasts, are held; then it bursts
+    // over all of them and smashes the loose objects around.
 
     public class RukiaHakkaSpell : SoulReaperSpell
     {
@@ -313,39 +342,19 @@
             // holds the caster planted for the freeze and shields them
             // until the blast
             GameParts.HoldInPlace(me, freeze);
-            // The shield's own timeout is 0.3 s past the blast. The callback removes it at the
-            // blast, and the timeout still ends it if the callback returns early.
+            // The shield's own timeout is 0.3 s past the blast. The field removes it when it goes,
+            // at the blast or at a round change, and the timeout still ends it if the server has
+            // stopped by then.
             PlayerShield.Add(me, "RukiaHakka", freeze + 0.3f);
 
-            List<NpcBehaviour> frozen = new List<NpcBehaviour>();
-            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius))
-            {
-                if (Combat.BlockedByWall(center + Vector3.up, npc.CenterPosition, me.transform, npc.transform)) continue;
-                // Only monsters the hold accepts get the blast. Their hold, at freeze + 0.2, still
-                // runs when the blast lands.
-                if (NpcHold.Add(npc, "RukiaHakka", freeze + 0.2f)) frozen.Add(npc);
-            }
-
-            SoulReaperShared.Later(freeze, () =>
-            {
-                if (!NetworkServer.active) return;
-                foreach (NpcBehaviour npc in frozen)
-                {
-                    // A monster killed or destroyed during the freeze is skipped.
-                    if (npc == null || npc.IsKilled) continue;
-                    // Each monster is pushed horizontally away from where the caster stood at cast
-                    // time.
-                    Vector3 away = SoulReaperShared.Flat(npc.transform.position - center);
-                    SoulReaperShared.HitMonster(npc, enemyDamage, away, 4f, caster, true);
-                }
-                Combat.SmashObjects(caster, center + Vector3.up, radius,
-                    propDamage, 4f);
-                if (me != null) PlayerShield.Remove(me, "RukiaHakka");
-            }, false);
+            // The field takes its first victims right here, inside Init.
+            GameObject go = new GameObject("MOD_RukiaHakka");
+            RukiaHakkaField frost = go.AddComponent<RukiaHakkaField>();
+            frost.Init(caster, me, center, radius, freeze, enemyDamage, propDamage);
 
             Send(HakkaFx, center, new Quaternion(radius, freeze, casterPawn.netId, 0f));
             // This counts the monsters held at cast time, not the ones hit at the blast.
-            Plugin.Log.LogInfo($"Hakka no Togame froze {frozen.Count} monster(s).");
+            Plugin.Log.LogInfo($"Hakka no Togame froze {frost.FrozenCount} monster(s).");
         }
 
         protected override bool OnFx(int code, Vector3 pos, Quaternion q)
@@ -356,4 +365,101 @@
             return true;
         }
     }
+
+    // Server-side field of frost: it catches what stands in it at the cast,
+    // goes on catching whatever walks in while the freeze lasts, and bursts
+    // over everything it holds when the time's out.
+    internal class RukiaHakkaField : RukiaFrostRunner
+    {
+        // seconds between two looks for monsters that have walked in
+        private const float SweepEvery = 0.2f;
+        // how far a hold outlasts the blast, so nothing thaws just before it
+        private const float HoldMargin = 0.2f;
+
+        private Pawn owner;
+        private Vector3 center;
+        private float radius;
+        private float freeze;
+        private int enemyDamage;
+        private int propDamage;
+        private float nextSweep;
+        /// <summary>
+        /// Monsters already asked for a hold, whether they took it or not; none is asked twice.
+        /// </summary>
+        private readonly HashSet<NpcBehaviour> met = new HashSet<NpcBehaviour>();
+        /// <summary>
+        /// Only monsters the hold accepted; these get the blast.
+        /// </summary>
+        private readonly List<NpcBehaviour> frozen = new List<NpcBehaviour>();
+
+        public int FrozenCount => frozen.Count;
+
+        public void Init(NetworkIdentity caster, Pawn owner, Vector3 center, float radius, float freeze,
+            int enemyDamage, int propDamage)
+        {
+            Begin(caster);
+            this.owner = owner;
+            this.center = center;
+            this.radius = radius;
+            this.freeze = freeze;
+            this.enemyDamage = enemyDamage;
+            this.propDamage = propDamage;
+            nextSweep = SweepEvery;
+            Sweep();
+        }
+
+        protected override void Tick()
+        {
+            bool last = age >= freeze;
+            // The last tick always sweeps, so a monster that has only just stepped in is hit too.
+            if (last || age >= nextSweep)
+            {
+                nextSweep = age + SweepEvery;
+                Sweep();
+            }
+            if (!last) return;
+            // Stopped before the blast, so that an error in it can't make it go off again.
+            Kill();
+            Blast();
+        }
+
+        private void Sweep()
+        {
+            // With the caster gone nothing new is caught; what is held still gets the blast.
+            if (owner == null) return;
+            // Everyone thaws at the same time. With freeze 3, a monster caught at 1.2 s is held
+            // for 2 s.
+            float hold = Mathf.Max(0f, freeze - age) + HoldMargin;
+            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius))
+            {
+                if (met.Contains(npc)) continue;
+                // One behind a wall isn't marked as met: it may still come round the corner.
+                if (Combat.BlockedByWall(center + Vector3.up, npc.CenterPosition, owner.transform, npc.transform)) continue;
+                met.Add(npc);
+                if (NpcHold.Add(npc, "RukiaHakka", hold)) frozen.Add(npc);
+            }
+        }
+
+        private void Blast()
+        {
+            foreach (NpcBehaviour npc in frozen)
+            {
+                // A monster killed or destroyed during the freeze is skipped.
+                if (npc == null || npc.IsKilled) continue;
+                // Each monster is pushed horizontally away from where the caster stood at cast
+                // time.
+                Vector3 away = SoulReaperShared.Flat(npc.transform.position - center);
+                SoulReaperShared.HitMonster(npc, enemyDamage, away, 4f, caster, true);
+            }
+            Combat.SmashObjects(caster, center + Vector3.up, radius,
+                propDamage, 4f);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // the shield goes with the field, whatever ended it
+            if (NetworkServer.active && owner != null) PlayerShield.Remove(owner, "RukiaHakka");
+        }
+    }
 }
